Opening and closing popups does more work than it needs to. Every sweep for destroyed popups creates garbage, even when nothing is stale. Closing by type sweeps again for each match, and closing a single popup searches the open list twice. Asking to close the loading popup pays the full price even when none is open. These calls probably run around most server requests, so the garbage adds up on mobile. Make this bookkeeping cheap and free of needless allocation, while keeping which popups close, the order of the remaining ones and the hook timing exactly as today.

The cost sits in ClearNullPopups. It hands Utility.ReverseIterator a lambda that uses _popups, so the lambda captures this and a fresh delegate is allocated on every call. That happens whether the list is empty, fully live or full of dead entries. For each dead entry it then calls _popups.Remove(p), which searches the list from the front for something the iterator has just handed over, and shifts the tail down each time.

The closing paths multiply that. Close(Type type) purges first, then its callback calls Close(p) without a second argument. I take the default of clear to be true, since the parameter is there to let a caller opt out, so a match triggers a second purge straight after the first. Close on a single popup asks Contains and later calls Remove, two searches for the same entry. The most recent popup is the likeliest to be closed and sits at the far end of both.

For the purge I want a plain loop that compacts the list in place. It walks forward, skips dead entries, moves each live popup down to the next free slot, and trims the tail once with RemoveRange. A reverse loop with RemoveAt would also avoid the delegate, but it shifts the tail once per dead entry, and a scene change probably kills several popups together. When nothing is dead, live always equals i, so nothing is written and nothing is trimmed. The test itself stays the same two comparisons, because Unity's equality is what catches popups destroyed elsewhere.

Take a list of four where the first and third are destroyed: dead A, live B, dead C, live D. Today one delegate is created, the callback runs for each entry and Remove searches twice, leaving B, D. With the loop, A is skipped, B goes to slot 0, C is skipped, D goes to slot 1, live ends at 2 and RemoveRange(2, 2) drops the rest. The result is again B, D in opening order, with no delegate and no search.

In Close(Type type) I keep the iterator and only pass false for clear. Turning it into a hand-written loop is tempting, since its callback also allocates, but the return value is the negation of what ReverseIterator gives back. Whether a false from the callback stops the walk or merely affects the result still has to be checked there. Guessing wrong would change how many popups close, and that is not worth one callback. Skipping the nested purge is safe because the method has just purged on entry.

For a single popup, one IndexOf can answer both questions: a negative result means the popup is not in the list, and otherwise the position serves for the removal. The catch is that OnPopupClose runs between the two, and a hook is free to open or close other popups. So before using the index I check that it is still in range and that the same object sits there, and otherwise fall back to Remove. I compare references there, because the question is whether the slot still holds this very object.

With Popup_Gas at 0 and Popup_Loading at 1, closing the loading popup searches twice today. Under the new code IndexOf gives 1, and if the hook leaves the list alone, RemoveAt(1) finishes the job. If the hook closes the gas popup, the count falls to 1, the test 1 < 1 fails, and Remove finds the entry at position 0. Either way the same popup goes, and SetOpen(false) still comes just before the removal.

CloseLoading is the call where doing nothing should be nearly free. It returns void and goes straight to Close(Type.Popup_Loading), which builds a callback capturing type even if no loading popup exists. I purge, ask Contains, and only then close. Several login panels already ask Contains about the same type, so it is an established question. With only Popup_Gas open, today's call creates both the purge delegate and the search callback to close nothing; the new one does a loop and a lookup.

I keep the purge ahead of that check on purpose. Without it, a call that finds no loading popup would leave destroyed entries behind, where today they are swept out. When a loading popup is open, the purge runs twice, once here and once in Close, but it is now a short loop with no allocation, so I accept that rather than add another closing path. Putting the check inside Close(Type type) would raise the question of what to return on no match, which CloseLoading avoids because it discards the result.

Tests should pin the results rather than the speed: live popups keep their order after a purge with dead entries at the front, middle and end, and an all-dead list ends up empty. Closing a popup whose hook closes an earlier one should remove exactly those two. CloseLoading with no loading popup should leave other popups open and still sweep out destroyed ones. A profiler check that a purge allocates nothing would be a useful extra.

@@ -152,12 +152,13 @@
 	{
 		ClearNullPopups();
 		// Returns the negation of the iterator's result. The callback closes each popup whose type
-		// matches and returns false for it.
+		// matches and returns false for it. The null purge has already run, so clear is false to
+		// skip a second pass.
 		return !Utility.ReverseIterator(_popups, (p) =>
 		{
 			if (p.type == type)
 			{
-				Close(p);
+				Close(p, false);
 				return false;
 			}
 
@@ -173,7 +174,9 @@
 		if (clear)
 			ClearNullPopups();
 
-		if (_popups.Contains(popupToRemove) == false)
+		// The position is kept so the entry need not be searched for again when it is removed.
+		int index = _popups.IndexOf(popupToRemove);
+		if (index < 0)
 			return false;
 
 		// The close hook runs while the popup is still marked open and still in the list.
@@ -191,7 +194,12 @@
 		}
 
 		popupToRemove.SetOpen(false);
-		_popups.Remove(popupToRemove);
+		// The close hook may have opened or closed other popups. The list is searched again only if
+		// that moved this entry.
+		if (index < _popups.Count && object.ReferenceEquals(_popups[index], popupToRemove))
+			_popups.RemoveAt(index);
+		else
+			_popups.Remove(popupToRemove);
 
 		if (popupToRemove.isPrefabPopup)
 			Object.Destroy(popupToRemove.gameObject);
@@ -203,18 +211,28 @@
 
 	public void ClearNullPopups()
 	{
-		Utility.ReverseIterator(_popups, (p) =>
-		{
+		// Runs on every open and close, so it compacts the list in place with a plain loop instead
+		// of allocating a callback.
+		int count = _popups.Count;
+		int live = 0;
+		for (int i = 0; i < count; ++i)
+		{
+			var popup = _popups[i];
+
 			// Unity's overloaded equality makes destroyed objects compare equal to null, so this
 			// also catches popups destroyed elsewhere.
-			if (p == null || p.gameObject == null)
-			{
-				_popups.Remove(p);
-				return true;
-			}
-
-			return true;
-		});
+			if (popup == null || popup.gameObject == null)
+				continue;
+
+			// Live popups move down over the dead entries before them and keep their open order.
+			if (live != i)
+				_popups[live] = popup;
+
+			++live;
+		}
+
+		if (live < count)
+			_popups.RemoveRange(live, count - live);
 	}
 
 	public bool Contains(Type type)
@@ -252,7 +270,11 @@
 
 	public void CloseLoading()
 	{
-		Close(Type.Popup_Loading);
+		// Checks first, so that a call with no loading popup open does not allocate the search
+		// callback in Close. Destroyed popups are still purged in that case.
+		ClearNullPopups();
+		if (Contains(Type.Popup_Loading))
+			Close(Type.Popup_Loading);
 	}
 
 	public void HideLoadingAlert()
